A validation result exposes its errors and warnings, but the successful reports gathered from the same SVRL cannot be read by callers. Make them available alongside the other two, without changing what counts as valid, so that callers can show everything the schema had to say.

The class comment says that setSVRL runs SVRLHandler over the text and fills three lists created in the constructor, yet it names only getErrors and getWarnings as ways to get at them. The third list, successfulReports, is filled by the same parse and then has no accessor. A caller who wants the reports would have to take the raw SVRL and parse it a second time.

The simplest answer is a third accessor, getSuccessfulReports, in the shape of getWarnings: virtual, returning java.util.List, handing out the list itself. I considered folding the reports into the warnings, but that would alter what getWarnings gives to existing callers and hide which kind of message each one is. Returning a copy would also be possible, but it would behave differently from its two neighbours, whose lists grow when setSVRL is called again. One rule for all three is easier to remember, and the class comment should state it for all three.

Validity needs a word too. In Schematron a successful report means that the tested condition was found, which some schemas use to flag a problem, so a reader could expect it to affect isValid. It does not: isValid only checks that failedAssertions has size 0. I keep that rule and say so in the comments, leaving callers to decide what a report means to them. The validator reads getErrors after setSVRL, and that keeps working as it is.

Take SVRL with no failed assertion and one successful report. Today isValid gives true and the report is out of reach; afterwards isValid still gives true and getSuccessfulReports should hold one entry. With one failed assertion and two reports, isValid stays false, getErrors has one entry and the new list should have two. A test should pin down both cases, plus an empty list rather than null before setSVRL is called. What type the entries have is up to SVRLHandler and still has to be checked when writing that test.

@@ -1,8 +1,9 @@
 /*
  * Holds the SVRL text for one validated document and the messages parsed from it. setSVRL strips a
  * leading XML declaration and runs SVRLHandler over the rest, filling the three lists created in
- * the constructor. getErrors and getWarnings return those same lists, so calling setSVRL again
- * adds to them.
+ * the constructor. getErrors, getWarnings and getSuccessfulReports return those same lists, so
+ * calling setSVRL again adds to them. Only the errors decide isValid; warnings and successful
+ * reports are there for the caller to read.
  */
 using System;
 using System.Collections;
@@ -58,7 +59,7 @@
 
     public virtual bool isValid()
     {
-        // Warnings do not affect validity.
+        // Only failed assertions count. Warnings and successful reports do not affect validity.
         return failedAssertions.size() == 0;
     }
 
@@ -83,6 +84,14 @@
         return warningAssertions;
     }
 
+    public virtual java.util.List getSuccessfulReports()
+    {
+        // A successful report means that the tested condition was found, which a schema may use
+        // for plain information or for a problem. isValid ignores these, so a caller that sees
+        // them as problems has to check this list as well.
+        return successfulReports;
+    }
+
     public SchematronResult(String systemID)
     {
         failedAssertions = new java.util.ArrayList();
